The end-of-combat HUD tests pin each behaviour in a single state only. The death mark is set and never cleared, and the sprite override is checked only at its first level. A hero panel is never shown again after being emptied, and duel item slots are never refilled with a shorter card. Stat bars are checked at one fill, and item tooltips only at the hero's level 1. Hero and token income entries are checked at a single level and amount. A regression in any of these changes would go unnoticed. The tests should also cover each of these changes from one state to another, and repeat less of the hover boilerplate.

Each test in this class walks one HUD piece through a single state and stops. The hero-panel test sets the mage to level 2 and then to level 3. It sets the death state to true and never back to false. It hides the MVP indicator and shows it again, but it never checks that the hide worked. It shows a null hero and stops there. The duel test fills the slots from a one-item card, calls SetBarsDuel twice and checks one bar value. The tooltip test reads the burn line only while the panel hero is at level 1. The income test uses one hero level and one token amount. Each of these is the easy half of a change from one state to another. The other half, where a panel is reused with new data, is where HUD code usually goes wrong, because it leaves stale sprites, colours or flags behind.

I start with the portrait. The existing comment says the override picks sprites[Level - minLevel] from level 3, and the level indicator uses sprite Level - 1. At level 3 that gives "mage gold 0" and "level 2", and only that case is asserted. Level 3 alone cannot tell index zero from a constant first sprite. So I add level 4, which must give "mage gold 1" and "level 3". Then I drop to level 1. That is below the override's minimum, so the base "mage" portrait must come back, and the indicator must read "level 0". The drop back is the important case. An override that stays active once it has fired would pass every check the test makes today.

The death mark sets deadFeedbbackX enabled and tints the portrait gray, which is already asserted. Reviving is the other half of that. After SetDeathState(false) the X should be disabled and the portrait tint should be white again. White is what the portrait held before the hero died, and it is what Color.white names. I keep this next to the existing assertion so both states are read off the same portrait and X images.

For the MVP indicator the current sequence calls SetMvpSpriteState(false) and then SetMvpSprite. The comment says setting the sprite re-shows the indicator "even after it was hidden", but nothing proves it was hidden. I move the lookup of mvpIndicator above the hide and assert that its game object is inactive right after SetMvpSpriteState(false). The existing check, active again with the "svp" sprite, then has something to contrast with.

After SetHero(null) the test checks that the portrait, level indicator, slot 2 and heal bar are hidden, and that GetItemSlot(3) is null. A panel that can only be emptied once is of little use, so I call SetHero(mage) again. The mage is at level 1 by then, so the expected state is fully determined. The portrait and level images are enabled, the heal-total bar is active, the portrait is "mage" and the indicator is "level 0". I leave slot 2 out of this check. Whether a third slot shows for a level-1 hero is a separate rule, and the tooltip test already treats it as a locked slot.

For duel cards, the current card has one sword, so slot 0 shows "sword" on "border 1" and the other two show nothing on "border 0". I add a card with the sword twice, which gives "sword", "sword", null and "border 1", "border 1", "border 0". Then I go back to a one-item card, where slot 1 must fall back to a null sprite and "border 0". That last step catches slots that keep their previous item when a later card is shorter. I stay with the one item whose rarity the test already knows. Any other entry from Items() would mean guessing its rarity and border.

For the bars, SetBarsDuel(30, 120, …) fills damageDeltBar to 0.25 and shows "30<color=#333>/25%</color>". The heal bar is checked only through text. I add healTotalBar.value of zero for both the 0/40 case and the 0/0 case. The comment says the zero maximum shows 0% "rather than dividing by zero". A NaN fill would slip past a text-only check, so the bar value needs its own assertion. I also add the full-scale case, SetBarsDuel(120, 120, …), where damageDeltBar.value must be 1 and the text must be "120<color=#333>/100%</color>". That is the upper bound of a fill computed as value over maximum.

The tooltip test hovers slot 0 and expects the burn triple with the level-1 value, 10, in white (#FFFFFF) and the other two in gray (#808080). The comment says the white value follows the panel hero's level, but only level 1 is tested. That fits just as well a tooltip that always highlights the first value. I keep the mage in a local instead of passing Mage() inline, so the same hero can be levelled later. At the end of the test I set its level to 2, call SetHero again and hover slot 0 again. The expected line is then "(<color=#808080>10</color>/<color=#FFFFFF>20</color>/<color=#808080>30</color>)". I put the SetItemData call for slot 0 back before hovering, so the check does not depend on whether SetHero resets the slots.

The same test says in a comment that exiting slot 1 closes the sword tooltip, but exiting is never asserted on its own. Right after the first hover I call OnPointerExit on slot 0 and assert that TooltipManager.TooltipActive is false. The later checks on empty and locked slots then start from a known closed state, not from a state that the slot 1 exit happens to produce.

Every tooltip-text check repeats three steps: enter the pointer, call Engine.Step, then read TooltipTests.Shown(). I fold these into one private Hover helper. It takes an action, runs it, steps once and returns the shown lines as an array. I pass lambdas, not method groups. The slots, income entries and portrait triggers do not share a pointer handler type that the file relies on, and a lambda works for all of them without a new import. The existing expectations stay the same. Each assertion now reads its lines from Hover instead of from a separate Shown() call after two setup lines.

In the income test the hero entry turns level "2" into "Mage LV.2" with tier sprite "tier 1", so the tier is the level minus one. I set level "1" on the same entry afterwards, which must give "Mage LV.1" and "tier 0". That checks both the mapping and that the text is rebuilt, not appended to. For the token I set income 5 after 2, which must give "Fire Token<color=#2f5> +5</color>". The capitalised name stays, and only the amount changes.

I considered covering other item rarities, refine zero or an unknown card's level indicator. Nothing in these tests fixes what those should look like, so I would be guessing at the behaviour rather than pinning it. I also leave GetItemSlot with negative indices alone. Whether it returns null or throws is not something the tests can state yet.

No existing assertion is removed or relaxed. The changes move the MVP lookup earlier, keep the mage in a local variable, and route tooltip reads through Hover with the same expected strings. Everything else adds state changes on the same objects and fields the tests already read.

@@ -19,6 +19,14 @@
     /// </summary>
     private static T Field<T>(Component c, string name) => (T)Engine.GetField(c, name);
 
+    /// <summary>Runs a pointer-enter, steps the engine once and returns the tooltip lines shown.</summary>
+    private static string[] Hover(System.Action enter)
+    {
+        enter();
+        Engine.Step();
+        return TooltipTests.Shown().ToArray();
+    }
+
     private static HeroDataRework Mage()
     {
         var mage = Content.Hero("mage", "Mage", ("hp", 150), ("ap", 20));
@@ -54,19 +62,36 @@
         panel.SetHero(mage);
         // At level 3 the override gives index 3 - 3 = 0, and the indicator shows "level 2".
         Assert.Equal(("mage gold 0", "level 2"), (portrait.sprite.name, level.sprite.name));
+        mage.Level = 4;
+        panel.SetHero(mage);
+        // At level 4 the override gives index 4 - 3 = 1, and the indicator shows "level 3".
+        Assert.Equal(("mage gold 1", "level 3"), (portrait.sprite.name, level.sprite.name));
+        mage.Level = 1;
+        panel.SetHero(mage);
+        // Below the override's minimum level the base portrait comes back.
+        Assert.Equal(("mage", "level 0"), (portrait.sprite.name, level.sprite.name));
 
         panel.SetDeathState(true);
         Assert.Equal((true, Color.gray), (Field<Image>(panel, "deadFeedbbackX").enabled, portrait.color));
+        // Reviving hides the X and restores the portrait tint.
+        panel.SetDeathState(false);
+        Assert.Equal((false, Color.white), (Field<Image>(panel, "deadFeedbbackX").enabled, portrait.color));
+        var mvp = Field<Image>(panel, "mvpIndicator");
         panel.SetMvpSpriteState(false);
+        Assert.False(mvp.gameObject.activeSelf);
         // Setting the sprite re-shows the indicator, even after it was hidden.
         panel.SetMvpSprite(panel.svpSprite);
-        var mvp = Field<Image>(panel, "mvpIndicator");
         Assert.Equal((true, "svp"), (mvp.gameObject.activeSelf, mvp.sprite.name));
 
         panel.SetHero(null);
         Assert.Equal((false, false, false, false), (portrait.enabled, level.enabled, panel.GetItemSlot(2).gameObject.activeSelf, panel.healTotalBar.gameObject.activeSelf));
         // Slots run from 0 to 2; index 3 returns null.
         Assert.Null(panel.GetItemSlot(3));
+
+        // Showing a hero again after null re-enables what the null hero hid.
+        panel.SetHero(mage);
+        Assert.Equal((true, true, true, "mage", "level 0"),
+            (portrait.enabled, level.enabled, panel.healTotalBar.gameObject.activeSelf, portrait.sprite.name, level.sprite.name));
     }
 
     [Fact]
@@ -85,15 +110,30 @@
         Assert.Equal(new[] { "border 1", "border 0", "border 0" }, slots.Select(s => Field<Image>(s, "itemImageBg").sprite.name));
         Assert.Equal(("+1", Color.gray), (Field<TMP_Text>(slots[0], "refine").text, Field<TMP_Text>(slots[0], "refine").color));
 
+        // A card with two items fills the first two slots.
+        panel.SetHeroDuel(new DuelHeroCard { ID = "mage", Level = 2, Items = { sword.ID, sword.ID } });
+        Assert.Equal(new[] { "sword", "sword", null }, slots.Select(s => Field<Image>(s, "itemImage").sprite?.name));
+        Assert.Equal(new[] { "border 1", "border 1", "border 0" }, slots.Select(s => Field<Image>(s, "itemImageBg").sprite.name));
+        // A shorter card afterwards empties the slots it no longer fills.
+        panel.SetHeroDuel(new DuelHeroCard { ID = "mage", Level = 2, Items = { sword.ID } });
+        Assert.Equal(new[] { "sword", null, null }, slots.Select(s => Field<Image>(s, "itemImage").sprite?.name));
+        Assert.Equal(new[] { "border 1", "border 0", "border 0" }, slots.Select(s => Field<Image>(s, "itemImageBg").sprite.name));
+
         // Arguments pair a value with its maximum: 30/120 fills the bar to 0.25 and shows 25%,
         // 50/100 shows 50%, and 0/40 shows 0%.
         panel.SetBarsDuel(30, 120, 50, 100, 0, 40);
         Assert.Equal(0.25f, panel.damageDeltBar.value);
         Assert.Equal(new[] { "30<color=#333>/25%</color>", "50<color=#333>/50%</color>", "0<color=#333>/0%</color>" },
             new[] { panel.damageDeltText.text, panel.damageTakenText.text, panel.healTotalText.text });
-        // A heal maximum of 0 still shows 0% rather than dividing by zero.
+        Assert.Equal(0f, panel.healTotalBar.value);
+        // A heal maximum of 0 still shows 0% rather than dividing by zero, and the bar stays empty.
         panel.SetBarsDuel(30, 120, 50, 100, 0, 0);
         Assert.Equal("0<color=#333>/0%</color>", panel.healTotalText.text);
+        Assert.Equal(0f, panel.healTotalBar.value);
+        // A value equal to its maximum fills the bar and shows 100%.
+        panel.SetBarsDuel(120, 120, 50, 100, 0, 40);
+        Assert.Equal(1f, panel.damageDeltBar.value);
+        Assert.Equal("120<color=#333>/100%</color>", panel.damageDeltText.text);
 
         panel.SetHeroDuel(new DuelHeroCard { ID = "nobody", Level = 1 });
         // An unknown hero id disables the portrait.
@@ -112,14 +152,17 @@
         skill.AddComponent<TooltipColumnSetup>().Presets.Add(preset);
         sword.Skill = skill;
         var panel = Content.EndCombatHero(1);
-        panel.SetHero(Mage());
+        var mage = Mage();
+        panel.SetHero(mage);
 
         panel.GetItemSlot(0).SetItemData(sword);
-        panel.GetItemSlot(0).OnPointerEnter(null);
-        Engine.Step();
         // The burn values at the panel hero's level 1 are white and the others gray; lines are
         // joined with "|".
-        Assert.Equal(new[] { "<color=#808080>Iron Sword</color>|A plain blade.|<sprite=0>+10", "Fireball|4s|Deals 20 damage, then (<color=#FFFFFF>10</color>/<color=#808080>20</color>/<color=#808080>30</color>) burn." }, TooltipTests.Shown());
+        Assert.Equal(new[] { "<color=#808080>Iron Sword</color>|A plain blade.|<sprite=0>+10", "Fireball|4s|Deals 20 damage, then (<color=#FFFFFF>10</color>/<color=#808080>20</color>/<color=#808080>30</color>) burn." },
+            Hover(() => panel.GetItemSlot(0).OnPointerEnter(null)));
+        // Exiting the hovered slot closes its tooltip.
+        panel.GetItemSlot(0).OnPointerExit(null);
+        Assert.False(TooltipManager.TooltipActive);
 
         panel.GetItemSlot(1).SetItemNoone();
         panel.GetItemSlot(2).SetItemDefault();
@@ -128,17 +171,21 @@
         panel.GetItemSlot(1).OnPointerExit(null);
         panel.GetItemSlot(1).OnPointerEnter(null);
         Assert.False(TooltipManager.TooltipActive);
-        panel.GetItemSlot(2).OnPointerEnter(null);
-        Engine.Step();
-        Assert.Equal("<color=#FFEB04>Locked slot</color>|Level up to unlock this slot.", TooltipTests.Shown().Single());
+        Assert.Equal("<color=#FFEB04>Locked slot</color>|Level up to unlock this slot.", Hover(() => panel.GetItemSlot(2).OnPointerEnter(null)).Single());
 
         // Both portrait triggers show the same hero tooltip.
         foreach (var portrait in new MonoBehaviour[] { panel.GetComponentInChildren<SimpleTooltipTriggerHeroRuntime>(), panel.GetComponentInChildren<RunHistoryHeroTooltip>() })
         {
-            ((UnityEngine.EventSystems.IPointerEnterHandler)portrait).OnPointerEnter(null);
-            Engine.Step();
-            Assert.Equal("Mage|Lvl 1|Casts for 20 damage.|(Hold Shift)", TooltipTests.Shown().Single());
+            Assert.Equal("Mage|Lvl 1|Casts for 20 damage.|(Hold Shift)",
+                Hover(() => ((UnityEngine.EventSystems.IPointerEnterHandler)portrait).OnPointerEnter(null)).Single());
         }
+
+        // Levelling the panel hero moves the white burn value to the new level.
+        mage.Level = 2;
+        panel.SetHero(mage);
+        panel.GetItemSlot(0).SetItemData(sword);
+        Assert.Equal(new[] { "<color=#808080>Iron Sword</color>|A plain blade.|<sprite=0>+10", "Fireball|4s|Deals 20 damage, then (<color=#808080>10</color>/<color=#FFFFFF>20</color>/<color=#808080>30</color>) burn." },
+            Hover(() => panel.GetItemSlot(0).OnPointerEnter(null)));
     }
 
     [Fact]
@@ -155,26 +202,26 @@
         item.SetItemData(sword);
         item.SetName("Iron Sword");
         Assert.Equal("<color=#808080>Iron Sword</color>", Field<TextMeshProUGUI>(item, "itemName").text);
-        item.OnPointerEnter(null);
-        Engine.Step();
-        Assert.Equal("<color=#808080>Iron Sword</color>|A plain blade.|<sprite=0>+10", TooltipTests.Shown().Single());
+        Assert.Equal("<color=#808080>Iron Sword</color>|A plain blade.|<sprite=0>+10", Hover(() => item.OnPointerEnter(null)).Single());
 
         var hero = control.SetIncome(heroPrefab, 1).GetComponent<EndCombatHudHeroIncome>();
         hero.SetHeroName("Mage");
         hero.SetHeroLevel("2");
         // Level "2" becomes "LV.2", and the tier sprite is "tier 1".
         Assert.Equal(("Mage LV.2", "tier 1"), (Field<TextMeshProUGUI>(hero, "heroTextIncome").text, Field<Image>(hero, "heroTier").sprite.name));
-        hero.OnPointerEnter(null);
-        Engine.Step();
-        Assert.Equal("<color=#FF0000>- Mage -</color>|<color=#FF0000>Mage LV.2</color> joined the party!", TooltipTests.Shown().Single());
+        Assert.Equal("<color=#FF0000>- Mage -</color>|<color=#FF0000>Mage LV.2</color> joined the party!", Hover(() => hero.OnPointerEnter(null)).Single());
+        // A new level rebuilds the text and moves the tier sprite to "tier 0".
+        hero.SetHeroLevel("1");
+        Assert.Equal(("Mage LV.1", "tier 0"), (Field<TextMeshProUGUI>(hero, "heroTextIncome").text, Field<Image>(hero, "heroTier").sprite.name));
 
         var token = control.SetIncome(tokenPrefab, 2).GetComponent<EndCombatHudTokenIncome>();
         token.SetTokenName("fire");
         token.SetTokenIncome(2);
         // The token name is capitalised to "Fire Token", and the amount appears as +2 in #2f5.
         Assert.Equal("Fire Token<color=#2f5> +2</color>", Field<TextMeshProUGUI>(token, "tokenTextIncome").text);
-        token.OnPointerEnter(null);
-        Engine.Step();
-        Assert.Equal("<color=#00FF00>- Fire -</color>|Use it to level up a <color=#00FF00>Fire</color> hero.", TooltipTests.Shown().Single());
+        // A new amount replaces the old one and keeps the capitalised name.
+        token.SetTokenIncome(5);
+        Assert.Equal("Fire Token<color=#2f5> +5</color>", Field<TextMeshProUGUI>(token, "tokenTextIncome").text);
+        Assert.Equal("<color=#00FF00>- Fire -</color>|Use it to level up a <color=#00FF00>Fire</color> hero.", Hover(() => token.OnPointerEnter(null)).Single());
     }
 }
